CursorType mixes real cursor codes with a placeholder, Undefined (-1), and an unassigned variable holds 0, which no member stands for. Code that needs the number can only cast, and the cast succeeds for all of these, so a forgotten cursor choice travels on as a meaningless code. Callers should have a checked way to get the code that fails at once and says whether nothing was chosen, the variable was never set, or the number is unknown. The type's documentation should warn about both pitfalls. Existing members, their values and plain casts must stay as they are.

The enum gives its members explicit numbers: ZoomOut is 188, and Undefined is -1. The numbers are evidently codes that some map control understands, so sooner or later a caller turns a CursorType into an int. The only means the type offers for that is a cast, and a C# enum cast checks nothing. It yields whatever number is in the variable, whether or not a cursor stands behind it.

Two such values are easy to come by. Undefined is a legitimate thing to hold: ModelessCommand starts its _cursorType field at CursorType.Undefined, so a command whose cursor is never set carries -1. The other is zero. A field or array element that nobody assigns is 0 by language rule, and the enum has no member with that value. The present summary, "Undefined cursor type.", says neither that -1 is a placeholder nor that it differs from the unassigned state.

Concretely, (int)CursorType.ZoomOut gives 188 today, which is right. (int)CursorType.Undefined gives -1 and (int)default(CursorType) gives 0, both without complaint. Whatever receives those numbers then has to cope, and any failure probably shows up far from the place where the cursor should have been chosen.

I want a conversion that refuses these values, placed next to the enum because the knowledge of what counts as a cursor lives there. An enum cannot carry methods, so an extension method, ToCursorCode, in a small static class is the natural form. With it, ZoomOut still gives 188, while Undefined and 0 each raise an ArgumentOutOfRangeException. That exception fits because the argument lies outside the set of usable values, and it can carry the offending number as its actual value, so -1 or 0 appears in the report without my formatting it into the text.

The messages are where the benefit lies, so I keep three causes apart. Undefined means somebody left the choice open; zero means the variable was probably never assigned; any other number, say 500, means a bad cast or an unknown code. Each leads to a different fix. The Undefined check has to be separate, because Undefined is a declared member and Enum.IsDefined therefore accepts it; relying on IsDefined alone would let -1 through, which is the very case that matters most.

I considered giving zero a member of its own, or moving Undefined to 0 so that the default and the placeholder coincide. Moving it would alter the number behind an existing name, and compiled callers or saved values may depend on -1. A second placeholder would only add another non-cursor for everyone to handle. Throwing from the places that store a CursorType is wrong too, since holding Undefined is normal until a cursor is actually needed. The check belongs at conversion, not at assignment.

Nothing existing changes behaviour: the members keep their numbers, a plain cast still works as before, and code gains the check only where it calls the new method. Whether places that cast today should switch over has to be checked one by one, because some may pass -1 on purpose to mean "leave the cursor alone". The remarks on the enum point readers to the checked conversion, those on Undefined say that it is a placeholder without a usable code, and the exceptions need the System namespace, hence the using directive at the top.

Tests should pin that every declared member except Undefined converts to the same number as its cast, which also protects members added later. They should then cover the three failures separately: Undefined, default(CursorType) and an undeclared number such as 500. For each I would assert the exception type, the parameter name cursorType and the numeric ActualValue, and that the three messages differ. Comparing the complete Message is unwise, because the framework appends the parameter name and actual value to it in its own wording.

@@ -1,13 +1,22 @@
+using System;
+
 namespace Pelrenor.PelvoLio.GMControls
 {
     /// <summary>
     /// Specifies the available cursor types.
     /// </summary>
+    /// <remarks>
+    /// No member has the value 0, so a variable that was never assigned holds no valid cursor type.
+    /// Use <see cref="CursorTypeExtensions.ToCursorCode"/> to get the numeric code with a check.
+    /// </remarks>
     public enum CursorType
     {
         /// <summary>
         /// Undefined cursor type.
         /// </summary>
+        /// <remarks>
+        /// Placeholder for "no cursor chosen". It is not a cursor and has no usable cursor code.
+        /// </remarks>
         Undefined = -1,
 
         /// <summary>
@@ -155,4 +164,39 @@
         /// </summary>
         ZoomOut = 188
     }
+
+    /// <summary>
+    /// Provides the checked conversion of a <see cref="CursorType"/> to its cursor code.
+    /// </summary>
+    public static class CursorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the numeric code of a cursor type.
+        /// </summary>
+        /// <param name="cursorType">The cursor type to convert.</param>
+        /// <returns>The numeric code of the cursor type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is <see cref="CursorType.Undefined"/> or is not a member of <see cref="CursorType"/>.
+        /// </exception>
+        public static int ToCursorCode(this CursorType cursorType)
+        {
+            int code = (int)cursorType;
+
+            if (cursorType == CursorType.Undefined)
+            {
+                throw new ArgumentOutOfRangeException("cursorType", code, "No cursor has been chosen: CursorType.Undefined has no cursor code.");
+            }
+
+            if (!Enum.IsDefined(typeof(CursorType), cursorType))
+            {
+                string message = code == 0
+                    ? "The cursor type was never set: 0 is not a member of CursorType."
+                    : "The number is not a known cursor code of CursorType.";
+
+                throw new ArgumentOutOfRangeException("cursorType", code, message);
+            }
+
+            return code;
+        }
+    }
 }
